The synergy circle can only be seen by clicking the synergies button, and clicking again to put it away. That is a lot of work for a quick look while swapping gear. Resting the pointer briefly on the button should show the circle, and moving off should hide it. A click should keep the circle open until the next click, and a click that closes it must not bring it straight back. The quick look must not steal the pointer from the button or outlive it, or the inventory. Only a circle kept open should light the button's border.

Today the only way to the circle is Toggle, which is wired to press.onClick. If the circle is inactive, Toggle redraws it, activates it and moves it to the end of its siblings. If it is active, Toggle deactivates it. Apart from its highlight colour, nothing in the button reacts to the pointer merely being there, so glancing at the synergies costs two clicks.

What I want is a preview that follows the pointer, with the click keeping its role as the lasting choice. That gives three states instead of two: closed, previewed and pinned. The present code reads its state from circle.activeSelf alone, which cannot tell a preview from a pinned circle. So I need to remember which circle was opened by hovering. I hold a reference to that GameObject rather than a bool, because the native display instance can change and I must close the circle I actually opened.

A circle that is active and is not the remembered one counts as pinned. This keeps the existing reading of activeSelf for anything opened by a click, or by other code if there is any. Such a circle is never closed by the pointer leaving, only by the next click or by the inventory closing, as now.

For the pointer I use a small component on the button with the standard enter and exit handlers. Comparing the mouse position with the button's rectangle each frame would also work, but it depends on an input source this code does not otherwise touch, and it would ignore anything lying on top of the button. The component only records when the pointer arrived, and clears that when it leaves or when the button is disabled. The opening and closing stay in Tick, in one place, and an exception there reaches the handler JewelSupport already wraps around SynergyIcon.Tick.

Opening at once on enter would flash the circle every time the pointer crosses the header, so there is a short delay of 0.25 seconds. I measure it with unscaled time, because a paused game would otherwise freeze the count and the preview would never appear. Closing needs no delay: the first Tick after the pointer leaves hides the circle.

The awkward case is the circle covering the button. Opening puts it last among its siblings, so it may well be drawn over the button, depending on the layout. If it then took the raycast, the button would get an exit, the circle would close, the button would get an enter, and the whole thing would flicker. I avoid this by turning off blocksRaycasts on a CanvasGroup on the circle while it is only a preview. The group's earlier value is remembered and put back when the preview ends or is pinned, so a pinned circle takes input exactly as it does today. A group added for this stays on the circle, which is the same choice Show already documents for the native display.

The click needs the most care. When the circle is a preview, a click must keep it rather than close it, or a user who rests a moment and then clicks to open would see it vanish. So Toggle first checks whether the active view is the previewed one, and if so it only gives the input back and forgets the preview. In all other cases it behaves as before: active closes, inactive redraws and opens.

After a closing click the pointer is still on the button. If the recorded arrival time survived, the next Tick would find the delay long past and open the circle again, so closing would look broken. Every click therefore uses up the current hover, and a new preview needs the pointer to leave and come back. The same rule applies if something else deactivates a previewed circle, so Tick does not fight over it.

Take a pointer that enters at unscaled time 10.00. Under the present lines a Tick at 10.30 finds the circle inactive, open is false, and the border stays glassLine. Under the new lines a Tick at 10.10 sees 0.10 seconds, which is less than 0.25, and does nothing. The one at 10.30 sees 0.30, redraws the circle and shows it. If the pointer leaves at 10.50, the next Tick hides it.

Now take a click at 10.40 in that same hover. At present that click is the first one, so it opens the circle. With the new lines the circle is already up and the click pins it, so the result after the click is the same: an open circle that stays. A second click at 11.00 closes it in both, and with the hover spent it remains closed while the pointer stays put. A fast click at 10.10, before the delay is over, opens a pinned circle directly, as today.

The button should show which state it is in. The present lines use open for both the border and the label colour. I keep the label in the text colour whenever the circle is showing, and give the border the accent colour only when it is pinned. The clicked state then looks as it does now, and the preview is visibly the lighter one.

Previews also have to end when their surroundings go away. When the inventory is not visible, Tick already closes an open circle. I keep that, and also end the preview so its raycast value is restored and the hover is dropped. Show hands the native display back, so it is the right place to close a preview tied to that display. Release calls it, and so probably does the path that switches to a new display. Build ends any preview too, because a button under a replaced header starts with no pointer on it, and the box may fail to be made, after which nothing would tidy up.

Opening now happens from two places, so the redraw, the activation and the sibling move go into one helper that both Toggle and the hover path call. That keeps the preview from showing an outdated drawing. The entry points that JewelSupport uses, Tick, Fail and Release, keep their signatures, and nothing has to change there.

A test in the running game should pin down several things: no preview for a pass shorter than 0.25 seconds, a preview after it, and its disappearance on leaving. It should cover a click during a preview keeping the circle with its input working, and a second click closing it without a reopening while the pointer stays. It should also close the inventory during a preview and check that the circle is gone, then open it by a click and check that it still accepts the pointer. Finally, it should place the circle over the button and watch for flicker.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A button in the inventory header that shows Jewelcrafting's synergy count and opens and closes its synergy circle. The native synergy display is
 /// kept disabled and invisible while the button stands in for it, and is put back when the button goes away.
+/// Resting the pointer on the button previews the circle; a click pins it open.
 /// </summary>
 internal static class SynergyIcon
 {
@@ -30,6 +31,10 @@
     private const float IconSize = 16f;
     private const float TextLeft = 28f;
 
+    // How long, in seconds, the pointer rests on the button before the circle is previewed. Long
+    // enough that crossing the header does not flash the circle.
+    private const float PeekDelay = 0.25f;
+
     private static RectTransform button;
     private static UnityEngine.UI.Image line;
     private static TMPro.TMP_Text label;
@@ -38,6 +43,18 @@
     private static Behaviour hover;
     private static CanvasGroup hiddenGroup;
     private static string shown;
+
+    // When the pointer came to rest on the button, in unscaled time. Null while it is elsewhere, and
+    // after a click, which uses up the hover.
+    private static float? restingSince;
+
+    // The circle while it is open only as a preview, or null. An open circle that is not this one is
+    // pinned.
+    private static GameObject peeked;
+
+    // The previewed circle's canvas group, and whether it took raycasts before the preview.
+    private static CanvasGroup peekedGroup;
+    private static bool peekedBlocks;
     private static bool failed;
 
     /// <summary>
@@ -121,15 +138,25 @@
         button.anchoredPosition = new Vector2(AfterSort(bar), 0f);
 
         var circle = View(display);
+        if (InventoryGui.IsVisible())
+        {
+            Peek(display, circle);
+        }
+        else
+        {
+            // The inventory is closed: a circle that is still up, previewed or pinned, closes with it.
+            restingSince = null;
+            EndPeek();
+            if (circle != null && circle.activeSelf)
+            {
+                circle.SetActive(false);
+            }
+        }
+
+        // The border marks a pinned circle only; the label brightens for a preview too.
         var open = circle != null && circle.activeSelf;
-        if (open && !InventoryGui.IsVisible())
-        {
-            // The inventory is closed while the circle is still up: close the circle with it.
-            circle.SetActive(false);
-            open = false;
-        }
-
-        line.color = open ? Theme.C(JewelSupport.Colours.accent) : Theme.C(JewelSupport.Colours.glassLine);
+        var pinned = open && circle != peeked;
+        line.color = pinned ? Theme.C(JewelSupport.Colours.accent) : Theme.C(JewelSupport.Colours.glassLine);
         label.color = open ? Theme.C(JewelSupport.Colours.text) : Theme.C(JewelSupport.Colours.dim);
     }
 
@@ -171,6 +198,10 @@
         }
 
         shown = null;
+
+        // The pointer is not on the new button yet, so a preview from the old one ends here.
+        restingSince = null;
+        EndPeek();
 
         line = JewelSupport.Box(
             header, ButtonName, Theme.C(JewelSupport.Colours.raised), Theme.C(JewelSupport.Colours.glassLine), 8f, out var hit);
@@ -228,10 +259,14 @@
         colours.highlightedColor = Palette.HoverBoost;
         press.colors = colours;
         press.onClick.AddListener(Toggle);
-    }
-
-    /// <summary>
-    /// Runs from a UI click, outside Tick. Any exception turns the whole button off through Fail.
+
+        // Only notes when the pointer comes and goes; Tick opens and closes the preview.
+        button.gameObject.AddComponent<PointerWatch>();
+    }
+
+    /// <summary>
+    /// Pins a previewed circle, closes a pinned one and opens a closed one. Runs from a UI click,
+    /// outside Tick. Any exception turns the whole button off through Fail.
     /// </summary>
     private static void Toggle()
     {
@@ -244,23 +279,112 @@
                 return;
             }
 
+            // The pointer is still on the button after the click. Without this, a circle closed by
+            // the click would be previewed again at once.
+            restingSince = null;
+
+            if (view.activeSelf && view == peeked)
+            {
+                KeepPeek();
+                return;
+            }
+
+            // A preview that is no longer the open circle is dropped before anything else opens.
+            EndPeek();
+
             if (view.activeSelf)
             {
                 view.SetActive(false);
                 return;
             }
 
-            // The circle is redrawn before it opens.
-            Redraw(display);
-            view.SetActive(true);
-
-            // Unity UI draws later siblings on top, so the circle is drawn above the rest of its
-            // parent.
-            view.transform.SetAsLastSibling();
+            Open(display, view);
         }
         catch (Exception e)
         {
             Fail(e);
+        }
+    }
+
+    private static void Open(MonoBehaviour display, GameObject circle)
+    {
+        // The circle is redrawn before it opens.
+        Redraw(display);
+        circle.SetActive(true);
+
+        // Unity UI draws later siblings on top, so the circle is drawn above the rest of its
+        // parent.
+        circle.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Previews the circle once the pointer has rested on the button for PeekDelay, and closes the
+    /// preview when the pointer has gone. A pinned circle is left alone.
+    /// </summary>
+    private static void Peek(MonoBehaviour display, GameObject circle)
+    {
+        if (peeked != null)
+        {
+            if (restingSince == null || peeked != circle || !peeked.activeSelf)
+            {
+                // If something else closed or replaced the circle, the hover is used up as well, so
+                // the preview does not come straight back.
+                restingSince = null;
+                EndPeek();
+            }
+
+            return;
+        }
+
+        if (restingSince == null || circle == null || circle.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - restingSince.Value < PeekDelay)
+        {
+            return;
+        }
+
+        Open(display, circle);
+        peeked = circle;
+
+        // A preview lets the pointer through. A circle lying over the button would otherwise end the
+        // hover that opened it, and flicker.
+        peekedGroup = circle.GetComponent<CanvasGroup>();
+        if (peekedGroup == null)
+        {
+            peekedGroup = circle.AddComponent<CanvasGroup>();
+        }
+
+        peekedBlocks = peekedGroup.blocksRaycasts;
+        peekedGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Gives a previewed circle its pointer input back and leaves it open, which makes it pinned.
+    /// </summary>
+    private static void KeepPeek()
+    {
+        if (peekedGroup != null)
+        {
+            peekedGroup.blocksRaycasts = peekedBlocks;
+        }
+
+        peeked = null;
+        peekedGroup = null;
+    }
+
+    /// <summary>
+    /// Closes the preview, if there is one. A pinned circle is not touched.
+    /// </summary>
+    private static void EndPeek()
+    {
+        var circle = peeked;
+        KeepPeek();
+        if (circle != null)
+        {
+            circle.SetActive(false);
         }
     }
 
@@ -297,6 +421,9 @@
     /// </summary>
     private static void Show()
     {
+        // A preview belongs to the display that is handed back, and nothing would close it later.
+        EndPeek();
+
         if (hover != null)
         {
             hover.enabled = true;
@@ -327,6 +454,7 @@
         }
 
         // Cleared so the next Tick builds afresh.
+        restingSince = null;
         button = null;
         line = null;
         label = null;
@@ -361,4 +489,18 @@
             view.RedrawSynergyCircle();
         }
     }
+
+    /// <summary>
+    /// Sits on the button and notes since when the pointer has been on it.
+    /// </summary>
+    private sealed class PointerWatch : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        // Unscaled, so the preview also works while the game is paused.
+        public void OnPointerEnter(PointerEventData eventData) => restingSince = Time.unscaledTime;
+
+        public void OnPointerExit(PointerEventData eventData) => restingSince = null;
+
+        // A button that is hidden under the pointer may never be told that the pointer left.
+        private void OnDisable() => restingSince = null;
+    }
 }
